Raising the bet past a jackpot bar's unlock amount only takes the grey off that bar, with no sound or effect, so players can easily miss that a bigger prize is now in play. Let artists assign optional unlock feedback per bar: every bar a bet change opens shows its own effect, and one sound plays, chosen by the highest bar opened. Effects should clear after an adjustable time, two seconds by default, or sooner on the next bet change or spin. Nothing should play while the machine is loading, and bars without assigned feedback should open as they do now.

The bet handler walks the greyed bars and sets each one active while the current bet is below that bar's unlock amount. Afterwards it calls DisableAllVfx, so the last thing a bet change does is switch effects off. The comparison gives the right result, but its outcome only ever reaches SetActive. Nothing notices that a bar was closed a moment ago and is open now, and that moment is the one worth showing to the player.

The need is therefore to detect a transition, not a state. Checking only that a bar is open would fire on every bet change for every bar already available, which would be noise. I need the previous state next to the new one, and the greyed object itself already holds it: until the handler calls SetActive, its activeSelf still reflects the preceding bet. Reading that first avoids a parallel array of flags that would have to be sized and kept in step with the bars.

The order inside the handler has to change as well. If DisableAllVfx stays at the end, it switches off any unlock effect the loop has just started, within the same call. I move it ahead of the loop. The bars do not depend on the effects being cleared, so the greying comes out the same, and the old highlights still vanish on every bet change. The existing remark about killing effects stays true, with a short explanation of why it now comes first.

Take unlock amounts of 1,000, 5,000 and 20,000, with the bet going from 1,000 straight to 20,000. Under the present lines the second and third greyed objects go inactive, the highlights are cleared, and that is all. Under the new lines, indices 1 and 2 both read as previously active and no longer locked, so both of their effects start. The highest index opened is 2, so the sound in slot 2 plays once, and a single two-second timer covers both effects.

Now drop from 20,000 to 5,000 before that timer ends. DisableAllVfx runs first and hides both effects. Index 2 was inactive and is now locked, so it greys again and counts as no unlock; index 1 stays open and is not new either. No sound plays. Raising the bet to 20,000 again opens index 2 once more and replays its feedback, which I think is right, since the prize really has come back into play. An amount exactly equal to the unlock value counts as open, because the comparison is a strict less-than and I keep it that way.

I give each bar its own effect object instead of moving one shared object around, which is how the header describes the highlights. A highlight marks one position at a time, but a single bet jump can open several bars, and a shared object could only appear on one of them. Separate objects also let an artist place and style each bar's effect in the scene. Sound is different: several clips starting together would just be muddy, so only the highest opened bar picks the clip. The loop runs upwards, so the last index recorded is the highest.

Loading needs care. The greyed objects start in whatever state the scene saved them, and the first pass through the handler corrects them to the starting bet. That pass would look exactly like an unlock. The handler probably also runs again if a saved bet is restored during setup. I hold feedback back with a flag that becomes true at the end of Start, after the nudge subscriptions, so anything earlier only settles the bars. A bet restored after Start would still count as an unlock, and the order in which the slot machine restores its bet still has to be checked for that reason.

Effects must not linger. An artist may assign a looping particle system, and without a limit it would keep running until the next spin or bet change. I use Invoke with an adjustable duration, and treat zero or less as a request to leave the effects up until something else clears them. Invoke follows scaled time, so a paused game also pauses the countdown, which suits a decorative effect.

That timer brings a trap of its own. If one bar opens and another opens a second and a half later, the first timer would hide the second effect after only half a second. The hiding method therefore cancels its own pending call before it switches anything off. Because DisableAllVfx goes through it, every bet change and every spin start drops the old countdown too. Putting it there also means the unlock effects are treated like the other four whenever everything is cleared.

Existing scenes have none of these fields filled in. Unity gives a serialized array with no stored data as an empty one, so the length checks skip both the effect and the sound, and those machines keep opening bars silently. I also accept an empty slot in the effects array, because a first bar that is always open needs no effect, and a null entry there would otherwise throw every time the effects are cleared. For sounds, FCSoundClip.IsValid already serves as the check elsewhere, and I rely on it in the same way.

A bet button probably plays its own click at the same moment, so the unlock sound can overlap it. I leave that alone: the click confirms the press, and the unlock clip says what the press achieved. Suppressing one of them would tie this bar to the sounds of buttons it does not own.

A test should pin the transition above all. One raise that crosses two thresholds starts two effects and one sound from the higher slot, while a further raise that crosses none starts nothing and clears what was showing. Lowering the bet stays silent, and a change before Start finishes stays silent even if bars open. Two unlocks closer together than the duration should leave the later effect up for its full time, and empty arrays should still grey and open the bars correctly.

@@ -3,7 +3,8 @@
  * reaches their unlock amount, and buttons jump the bet to an unlock level. After each reel stop
  * and each nudge, it reads how many jackpot symbols the nudge view currently shows. It then moves
  * highlight effects and tiered sounds to the matching bar. Bet changes and spin starts hide all
- * effects, so highlights only reflect the latest nudge state.
+ * effects, so highlights only reflect the latest nudge state. A bet change that opens greyed bars
+ * then shows the unlock effect of each of them and plays the sound of the highest one.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -17,6 +18,7 @@
     private int _jpsShowing;
     private UiManagerSlotMachine _uiManagerSlotMachine;
     private FCSoundClip _betIncreaseSfx;
+    private bool _canPlayUnlocks;
 
     public TextBoxProxy[] _prizeTexts;
     public TextBoxProxy[] _minBetTexts;
@@ -30,6 +32,14 @@
     public GameObject _vfxJackpotOver;
     public Vector3 _vfxScaleIncrement;
 
+    // Optional unlock feedback, index-aligned with _inactiveBars. Either array may be shorter or
+    // have empty slots; those bars then open without that part.
+    public GameObject[] _vfxBarUnlocked;
+    public FCSoundClip[] _barUnlockedSfx;
+    // Seconds the unlock effects stay up. Zero or less keeps them until the next bet change or
+    // spin.
+    public float _vfxUnlockedDuration = 2f;
+
     private void Awake()
     {
         _slotMachine = SlotMachine.instance;
@@ -62,6 +72,10 @@
         _nudgeView = _slotMachine.GetMechanicsView<JackpotNudgeMechanicView>();
         _slotMachine.OnReelsStopped += OnDidNudge;
         _nudgeView.OnDidNudge += OnDidNudge;
+
+        // Bet changes before this point only settle the bars on the starting bet, so they must
+        // not look like the player unlocking something.
+        _canPlayUnlocks = true;
     }
 
     private void OnDestroy()
@@ -129,13 +143,31 @@
             _prizeTexts[i].text = (prize * betAmount).ToString("C0");
         }
 
+        // Runs before the bars update, because unlock effects started below have to stay up.
+        DisableAllVfx(); //when bet changes, kill all vfx, nudge comes next spin with any updates animating
+
+        int highestUnlocked = -1;
         for (int i = 0; i < _inactiveBars.Length; i++)
         {
             // A bar stays greyed while the current bet is below its unlock amount.
-            _inactiveBars[i].SetActive(_slotMachine._model._currentBetAmount < _mechanic._minBetUnlock[i]);
-        }
-
-        DisableAllVfx(); //when bet changes, kill all vfx, nudge comes next spin with any updates animating
+            bool isLocked = _slotMachine._model._currentBetAmount < _mechanic._minBetUnlock[i];
+            // Until it is set here, the greyed object still holds the state of the previous bet.
+            bool wasLocked = _inactiveBars[i].activeSelf;
+            _inactiveBars[i].SetActive(isLocked);
+
+            if (_canPlayUnlocks && wasLocked && !isLocked)
+            {
+                ShowUnlockVfx(i);
+                highestUnlocked = i;
+            }
+        }
+
+        if (highestUnlocked >= 0)
+        {
+            // One bet jump can open several bars, but only the highest one is heard.
+            PlayUnlockSfx(highestUnlocked);
+            ScheduleHideUnlockVfx();
+        }
     }
 
     private void OnSpinStart()
@@ -149,6 +181,45 @@
         _vfxJackpotEarned.SetActive(false);
         _vfxOverHighlight.SetActive(false);
         _vfxJackpotOver.SetActive(false);
+        HideUnlockVfx();
+    }
+
+    private void ShowUnlockVfx(int barIndex)
+    {
+        if (barIndex < _vfxBarUnlocked.Length && _vfxBarUnlocked[barIndex] != null)
+        {
+            _vfxBarUnlocked[barIndex].SetActive(true);
+        }
+    }
+
+    private void ScheduleHideUnlockVfx()
+    {
+        if (_vfxUnlockedDuration > 0f)
+        {
+            Invoke(nameof(HideUnlockVfx), _vfxUnlockedDuration);
+        }
+    }
+
+    private void HideUnlockVfx()
+    {
+        // A timer left from an earlier unlock must not cut short the effects of a later one.
+        CancelInvoke(nameof(HideUnlockVfx));
+
+        for (int i = 0; i < _vfxBarUnlocked.Length; i++)
+        {
+            if (_vfxBarUnlocked[i] != null)
+            {
+                _vfxBarUnlocked[i].SetActive(false);
+            }
+        }
+    }
+
+    private void PlayUnlockSfx(int barIndex)
+    {
+        if (barIndex < _barUnlockedSfx.Length && FCSoundClip.IsValid(_barUnlockedSfx[barIndex]))
+        {
+            AudioPlayer.instance.PlaySoundEffect(_barUnlockedSfx[barIndex]);
+        }
     }
 
     private void PlayTierSfx(int sfxIndex)
